The Preferences test's Cancel half has two gaps. It is not covered by any cleanup. If Cancel ever saved its value, DefaultPort would be left at 99 in the configuration file, and every later test would inherit it.

It also only checks ConfigurationManager.AppSettings. AppSettings probably keeps the value it read earlier, so a Cancel that wrote 99 to the file without refreshing the settings would still pass.

The test should catch a cancelled port that reaches the file or shows up in a freshly opened preferences form, and it should always leave the port at 21 afterwards.

The Preferences test has two halves. The Apply half sits in a try whose finally calls Ui.Prefer(window, "DefaultPort", "21"), so the 2121 it saves never survives the test. The Cancel half comes after that finally and has no protection of its own. It opens a second PreferencesManager, types 99 and clicks btnCancel. It then asserts that the form is disposed, that AppSettings["DefaultPort"] is "21", and that there are still two messages.

If Cancel regresses and saves, Assert.Equal("21", ...) throws. The test then ends with 99 in the configuration file, and nothing puts 21 back. The carry-over that the first finally's comment guards against returns through the very regression this half is meant to catch.

The second weakness is what the Cancel half reads. The Apply half's comment stresses that Apply must make the value "readable through AppSettings at once". That suggests AppSettings probably serves a cached section until something refreshes it. A faulty Cancel could write 99 to the file without that refresh, and the current check would still see "21".

Take that faulty case. Today AppSettings returns "21", the message count is 2, and the test passes. The file now holds "\"DefaultPort\" value=\"99\"", and the next process or refresh picks it up.

With the new lines, the file is read directly and asserted not to contain that entry. The test fails there, and a finally restores 21. For a correct Cancel, the file still has the 21 that the first finally wrote. AppSettings says "21", the entry for 99 is absent, and everything passes as before.

I wrap the whole Cancel half in its own try with a finally that calls Ui.Prefer(window, "DefaultPort", "21"), the same call the Apply half uses. Calling it once more after a correct Cancel only writes 21 again.

I keep Assert.Equal(2, dialogs.Messages.Count) inside the try, before the finally. That order matches the Apply half. There the first Prefer runs before the count check, and the count is still 2, so Prefer evidently adds no messages and the final count is unaffected.

I considered one try/finally spanning both halves instead. I rejected it because the Cancel half relies on the first restore having already put 21 back before it asserts "21". Two separate restores keep that order intact.

I also add a user-facing check. A PreferencesManager opened after the cancel must show "21" in DefaultPort. The first assertions of the test show that a new form fills its controls from the current settings, so a cancelled 99 that leaked anywhere the form reads from shows up here. That form is closed through btnCancel and asserted disposed, so it leaves nothing open and shows no message. The count of 2 still holds after it.

Reading the configuration file now happens twice, and the DefaultPort entry text is built twice. I move both into two small private static helpers beside the tests, ConfigFile and PortEntry.

The Apply assertion keeps exactly its meaning. PortEntry("2121") yields the same "\"DefaultPort\" value=\"2121\"" text it checked before, read from the same ConfigurationFile path.

The Cancel check uses PortEntry("99") with Assert.DoesNotContain. I deliberately do not assert that the file contains value="21" there. The exact way Ui.Prefer writes 21 is probably the same as Apply's format, but that still has to be checked. The absence of 99 is what the task needs.

No other check is loosened or dropped. The validation messages, their order, the Apply assertions, the disposal checks and the final count all stay as they are. The comments on the Cancel half stay true. The new ones say why the file is read and why the second finally exists.

@@ -55,7 +55,7 @@
 					Assert.True(preferences.IsDisposed);
 					// Apply must write the value into the configuration file and make it readable
 					// through AppSettings at once.
-					Assert.Contains("\"DefaultPort\" value=\"2121\"", File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile));
+					Assert.Contains(PortEntry("2121"), ConfigFile());
 					Assert.Equal("2121", ConfigurationManager.AppSettings["DefaultPort"]);
 				}
 				finally
@@ -64,16 +64,50 @@
 					// over to later tests.
 					Ui.Prefer(window, "DefaultPort", "21");
 				}
-				PreferencesManager cancelled = new PreferencesManager();
-				cancelled.Show(window);
-				cancelled.Controls["DefaultPort"].Text = "99";
-				// Cancel closes without saving 99 and shows nothing: the count stays at the two
-				// validation messages.
-				Ui.Click(cancelled, "btnCancel");
-				Assert.True(cancelled.IsDisposed);
-				Assert.Equal("21", ConfigurationManager.AppSettings["DefaultPort"]);
-				Assert.Equal(2, dialogs.Messages.Count);
-			});
+				try
+				{
+					PreferencesManager cancelled = new PreferencesManager();
+					cancelled.Show(window);
+					cancelled.Controls["DefaultPort"].Text = "99";
+					// Cancel closes without saving 99 and shows nothing: the count stays at the two
+					// validation messages.
+					Ui.Click(cancelled, "btnCancel");
+					Assert.True(cancelled.IsDisposed);
+					Assert.Equal("21", ConfigurationManager.AppSettings["DefaultPort"]);
+					// AppSettings may still hold the value it read before, so the file itself must
+					// not have taken the 99 either.
+					Assert.DoesNotContain(PortEntry("99"), ConfigFile());
+					// A form opened afterwards shows the kept port, not the cancelled one, and
+					// closing it through Cancel shows nothing either.
+					PreferencesManager reopened = new PreferencesManager();
+					reopened.Show(window);
+					Assert.Equal("21", reopened.Controls["DefaultPort"].Text);
+					Ui.Click(reopened, "btnCancel");
+					Assert.True(reopened.IsDisposed);
+					Assert.Equal(2, dialogs.Messages.Count);
+				}
+				finally
+				{
+					// A Cancel that wrongly saved 99 must not leave it for later tests either.
+					Ui.Prefer(window, "DefaultPort", "21");
+				}
+			});
+		}
+
+		/// <summary>
+		/// The text of the running configuration file, read from disk rather than through AppSettings.
+		/// </summary>
+		private static string ConfigFile()
+		{
+			return File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+		}
+
+		/// <summary>
+		/// The DefaultPort entry as it appears in the configuration file for the given port.
+		/// </summary>
+		private static string PortEntry(string port)
+		{
+			return "\"DefaultPort\" value=\"" + port + "\"";
 		}
 
 		[Fact]
